The online match test plays a whole match in one method: readying, turns, a hit, bearing off, scoring, resign offers, a dropped opponent and leaving. The first failing stage hides everything after it, so a broken hit says nothing about bear-off or resigning, and no stage can be run alone. Make each stage its own test, starting from its own freshly begun match, with every present check kept. The two hands and the final score may stay together, since those totals build on each other. Also check that a returned opponent can really play on, not just that the notice disappears.

The present test signs this client in, pairs it with the other player, and then carries that single match through every stage to the abandon. Each stage inherits whatever the previous one left behind. The hit needs white's turn after a new hand, the bear-off needs the turn after the hit, and the closing score of 5 - 2 needs both earlier hands to have been scored.

The cost shows as soon as something fails. Suppose the hit checker stays on its point. The assert with "the hit checker stayed on its point" stops the method, and nothing is learned about the drag to the bear-off area, the refused offer, the accepted offer, ConnectionLostPanel or the abandon. With separate tests the same fault fails one test, and the others still report on their own matches.

What keeps the stages glued together is the starting state they share. Most need a begun match with the other player, who plays white, on turn. The server decides who starts, and element 3 of MatchActivated names that player, so a new test cannot assume white begins. I want one place that reaches this state whichever way the start falls, and then every stage can begin there.

If element 3 is the other player's id, nothing more is needed than waiting for white's turn to show with dice. If it is this client's id, the client first plays one turn: a move that must succeed, further moves while dice remain, then AcceptButton. Both starts end with CurrentTurn at White and CurrentDie1 above zero, which is also the condition the present test waits for before its later stages.

Getting a match begun is written out twice today, once in the long test and once in the turn-limit test: wait for the start button and its prompt, press it, wait for MatchPlayerReady, ready the other player, wait for MatchActivated. I share that sequence and keep the stricter version, so the turn-limit test also checks the colour, the 30 checkers and the first die. The added wait ends as soon as the first die shows and the button is gone, so it should take little out of the 3-second limit, though that test is the one to watch for it.

I considered keeping one method and collecting failures, so that later stages would run after an earlier one breaks. That does not work here, because the stages depend on state and not merely on order. If the turn never passes after the hit, the bear-off stage has no turn to play and its failure means nothing. Fresh matches cost more sign-ins and pairings, but each failure then describes its own stage.

Scoring is the exception, and I keep it as one sequence on purpose. White wins 2 points and the event must be White, 2, 2, 0, false. Black then wins 2 through the accepted offer, giving Black, 2, 2, 2, false. Leaving gives White, 3, 5, 2, true. Those values prove that totals carry across hands, and cutting them into matches that each start at 0 - 0 would lose that proof.

Bringing leaving directly after the accepted offer changes two details. Today the disconnect and return lie between them, which gives the client time to move on. Now I wait for the score text to show 2 - 2 and for the next hand to stand on the board before pressing BackToLobbyButton. That also adds a check on this client's own display, where today only the event at the other player is compared for that hand.

The second detail is who observes the end of the match. Today it is the reconnected player, whose connection is new and has no earlier HandFinished. In the scoring test it is the original player, which has already received two. An unfiltered wait would probably hand back the first of them, White, 2, 2, 0, false, so I select the event whose last argument says that the match is over. The expected array stays exactly as it is.

The offer of one point is now made from an ordinary new hand, where today black has already borne off a checker. The other side can refuse an offer, which suggests that the choice of points is left to the player and not computed from the board. I take it that the button is available there too, but it rests on code outside this test and still has to be confirmed by running it.

The disconnect stage has a gap worth closing while it becomes a test of its own. Today the return counts as proven once ConnectionLostPanel is hidden, and the only later traffic to the returned player is the final HandFinished. Hiding a panel does not show that turns flow again. So the returned player ends its turn over the new connection, this client must get the turn with dice and make a move, and the returned player must receive both the board snapshot and dice rolled for it.

For that last check I clear the returned player's recorded events once this client has the turn. Anything the server sends on resuming could otherwise satisfy the waits without this client having done anything. The board passed along is simply the current one, because this test is about the connection and not about a particular position.

Separate tests also need a clean finish, since a match abandoned halfway would leave the client sitting in the game scene. The turn-limit test already ends suitably: the other player calls AbandonMatch, the winner text and 0 - 5 appear, and BackToLobbyButton goes straight out. I share that ending with the turn, hit, bear-off and reconnect tests. It holds only where no hand has been scored, which is true of all of them, while the scoring test keeps its own ending and its check that the server marks the match finished.

What must be pinned down is that nothing gets weaker. The live board still has to appear before the blots are sent as a snapshot, the bear-off still starts from fifteen checkers on P01, exactly one checker must lie in the bear-off area after the drag, and the refusal text is still required. Both starting players have to lead to the same state, and since the server picks the starter, repeated runs are the way to exercise both.

@@ -136,29 +136,87 @@
             return matchId;
         }
 
-        [Fact]
-        public void RandomMatch_IsPlayedOverTheHub_FromReadyToAbandon()
-        {
-            var me = SignInHere();
-            var other = Other("bg-other");
-            Guid matchId = PairedWith(other, me.id);
-
-            // The loader shows the start button to both seats; this client plays black.
+        /// <summary>
+        /// Both players of a paired match get ready, this client by its start button. Returns the arguments of
+        /// MatchActivated: [1] and [2] are the dice and [3] is the player on turn.
+        /// </summary>
+        static object[] Begin(HubPlayer other, string me, Guid matchId)
+        {
+            // The loader shows the start button along with the waiting prompt. In this pairing this
+            // client plays black.
             var start = Named<Button>("StartButton");
-            // The start button must be shown along with the waiting prompt. In this pairing this
-            // client plays black.
             Assert.True(RunUntil(() => start.gameObject.activeSelf && Text("DiceResultText").StartsWith("Başlamak için"), 10), "the start button was not shown");
             Assert.Equal(CheckerColor.Black, ServerConnection.Instance.MyColor);
             Assert.Equal(30, AllCheckers());
             start.onClick.Invoke();
             // The other player readies only after it has seen this client's ready. The server then
             // activates the match and sends MatchActivated.
-            other.WaitFor("MatchPlayerReady", a => (Guid)a[1] == Guid.Parse(me.id));
+            other.WaitFor("MatchPlayerReady", a => (Guid)a[1] == Guid.Parse(me));
             other.Hub.InvokeAsync("ReadyForMatch", matchId, other.Guid).Wait();
             var activated = other.WaitFor("MatchActivated");
-            // In MatchActivated, [1] and [2] are the dice and [3] is the player on turn. The
-            // client must show the same first die and hide the start button.
-            Assert.True(RunUntil(() => Game.CurrentDie1 == (int)activated[1] && !start.gameObject.activeSelf, 10));
+            // The client must show the same first die and hide the start button.
+            Assert.True(RunUntil(() => Game.CurrentDie1 == (int)activated[1] && !start.gameObject.activeSelf, 10), "the match did not begin");
+            return activated;
+        }
+
+        /// <summary>
+        /// A new match between this client (black) and another player (white), begun and standing at the other
+        /// player's turn. No hand has been scored yet.
+        /// </summary>
+        (HubPlayer other, (string id, string token) me, Guid matchId) OnOthersTurn()
+        {
+            var me = SignInHere();
+            var other = Other("bg-other");
+            Guid matchId = PairedWith(other, me.id);
+            // The server picks who starts. When it is this client, it plays its turn first.
+            if ((Guid)Begin(other, me.id, matchId)[3] != other.Guid)
+            {
+                Assert.True(RunUntil(() => Game.IsLocalPlayersTurn() && Game.CurrentDie1 > 0, 10), "no first turn for this client");
+                Assert.True(MakeAnyMove(CheckerColor.Black));
+                FinishTurnHere();
+            }
+            Assert.True(RunUntil(() => Game.CurrentTurn == CheckerColor.White && Game.CurrentDie1 > 0, 10), "no turn for the other player");
+            return (other, me, matchId);
+        }
+
+        /// <summary>The other player ends its turn with this board, which gives this client the turn and dice.</summary>
+        static void PassTurnHere(HubPlayer other, Guid matchId, string board)
+        {
+            other.Hub.InvokeAsync("SendBoardSnapshotForMatch", matchId, other.Guid, board).Wait();
+            other.Hub.InvokeAsync("EndTurnForMatch", matchId, other.Guid).Wait();
+            Assert.True(RunUntil(() => Game.IsLocalPlayersTurn() && Game.CurrentDie1 > 0, 10), "the turn did not come to this client");
+        }
+
+        /// <summary>This client plays the dice it has left and accepts, which gives the other player the turn.</summary>
+        static void FinishTurnHere()
+        {
+            while (Game.HasAvailableMoveDie() && MakeAnyMove(CheckerColor.Black)) { }
+            Press("AcceptButton");
+            Assert.True(RunUntil(() => Game.CurrentTurn == CheckerColor.White && Game.CurrentDie1 > 0, 10), "the turn did not pass to the other player");
+        }
+
+        /// <summary>
+        /// The other player leaves a match without scored hands: this client, playing black, wins it at 0 - 5
+        /// and goes out of the game.
+        /// </summary>
+        static void WonByLeaving(HubPlayer other, Guid matchId)
+        {
+            Assert.True(other.Hub.InvokeAsync<bool>("AbandonMatch", matchId, other.Guid).Result);
+            Assert.True(RunUntil(() => Text("WinnerText").Contains("MAÇI KAZANDI") && Text("ScoreText").Contains(" 0 - 5 "), 10), Text("ScoreText"));
+            // With the match over, leaving goes straight out without the give-up choice.
+            Press("BackToLobbyButton");
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name != "BackgammonGame", 10), "still in the game after the match");
+        }
+
+        [Fact]
+        public void RandomMatch_BeginsWhenBothAreReady_AndTurnsPassOverTheHub()
+        {
+            var me = SignInHere();
+            var other = Other("bg-other");
+            Guid matchId = PairedWith(other, me.id);
+
+            // [1] and [2] are the dice and [3] is the player on turn.
+            var activated = Begin(other, me.id, matchId);
 
             // The TEPKİ bar: this client's reaction reaches the other player, and the other's is shown here.
             Press("ReactionButton");
@@ -206,6 +264,60 @@
             other.WaitFor("DiceRolledForMatch", a => (Guid)a[3] == other.Guid);
             Assert.True(RunUntil(() => Game.CurrentTurn == CheckerColor.White && !Game.IsLocalPlayersTurn(), 10));
 
+            WonByLeaving(other, matchId);
+        }
+
+        [Fact]
+        public void AHit_TakesTheWhiteCheckerToItsBar()
+        {
+            var (other, _, matchId) = OnOthersTurn();
+
+            // The other player's board comes live and again as its snapshot; this client's hit then takes the
+            // white checker to its bar, not left where it stood.
+            string blots = JsonUtility.ToJson(Position("W:P18:1,W:P19:1,W:P20:1,W:P21:1,W:P22:1,W:P23:1,W:P12:9,B:P24:15", CheckerColor.White, 1, 2));
+            // White has blots on P18 to P23 and nine checkers on P12, and all fifteen black
+            // checkers are on P24. Black moves down, so any die d lands on P(24 - d), which is
+            // always a white blot. The live board must show before the snapshot is sent.
+            other.Hub.InvokeAsync("SendLiveBoardStateForMatch", matchId, other.Guid, blots).Wait();
+            Assert.True(RunUntil(() => CheckersOn(Point(24)).Count == 15, 10), "the live board was not shown");
+            PassTurnHere(other, matchId, blots);
+            Assert.True(MakeAnyMove(CheckerColor.Black));
+            // The first move hits, so exactly one white checker must be under white's bar.
+            var hit = Assert.Single(CheckersOn(Board.whiteBar));
+            // An anchored position near zero means the hit checker was laid out at the bar, not
+            // left at its point's offset.
+            Assert.True(RunUntil(() => hit.GetComponent<RectTransform>().anchoredPosition.magnitude < 1f, 5), "the hit checker stayed on its point");
+            FinishTurnHere();
+            WonByLeaving(other, matchId);
+        }
+
+        [Fact]
+        public void ACheckerDraggedOff_IsBorneOff_WhenAllAreHome()
+        {
+            var (other, _, matchId) = OnOthersTurn();
+
+            // With every black checker home, this client bears off by dragging a checker to its bear-off area.
+            string home = JsonUtility.ToJson(Position("W:P19:15,B:P01:15", CheckerColor.White, 1, 2));
+            // All fifteen black checkers are on P01. Black moves down, so every die from P01
+            // resolves to OFF, and bearing off is allowed because black's checkers are all home.
+            PassTurnHere(other, matchId, home);
+            Assert.True(RunUntil(() => CheckersOn(Point(1)).Count == 15, 10), "the bear-off board was not shown");
+            // Dragging the top black checker to black's bear-off area must leave exactly one
+            // checker there.
+            Drag(Top("P01", CheckerColor.Black), "OFF");
+            Assert.Single(CheckersOn(Board.blackBearOffArea));
+            FinishTurnHere();
+            WonByLeaving(other, matchId);
+        }
+
+        /// <summary>
+        /// The hands stay in one test because each one's totals build on the hand before: 2 - 0, 2 - 2, 5 - 2.
+        /// </summary>
+        [Fact]
+        public void HandsAndResigns_AddUpOverTheMatch_UntilThisClientLeaves()
+        {
+            var (other, me, matchId) = OnOthersTurn();
+
             // A hand the other player wins with 2 points is scored by the server; the next hand starts with its dice.
             other.Hub.InvokeAsync("HandFinishedForMatch", matchId, other.Guid, "White", 2).Wait();
             // The HandFinished arguments are the winner, the points of this hand, white's and
@@ -217,42 +329,6 @@
             // The next hand's dice come only when the other player asks for them.
             other.Hub.InvokeAsync("NewHandDiceForMatch", matchId, other.Guid).Wait();
             Assert.True(RunUntil(() => Game.CurrentDie1 > 0 && Game.CurrentTurn == CheckerColor.White, 10));
-
-            // The other player's board comes live and again as its snapshot; this client's hit then takes the
-            // white checker to its bar, not left where it stood.
-            string blots = JsonUtility.ToJson(Position("W:P18:1,W:P19:1,W:P20:1,W:P21:1,W:P22:1,W:P23:1,W:P12:9,B:P24:15", CheckerColor.White, 1, 2));
-            // White has blots on P18 to P23 and nine checkers on P12, and all fifteen black
-            // checkers are on P24. Black moves down, so any die d lands on P(24 - d), which is
-            // always a white blot. The live board must show before the snapshot is sent.
-            other.Hub.InvokeAsync("SendLiveBoardStateForMatch", matchId, other.Guid, blots).Wait();
-            Assert.True(RunUntil(() => CheckersOn(Point(24)).Count == 15, 10), "the live board was not shown");
-            other.Hub.InvokeAsync("SendBoardSnapshotForMatch", matchId, other.Guid, blots).Wait();
-            other.Hub.InvokeAsync("EndTurnForMatch", matchId, other.Guid).Wait();
-            Assert.True(RunUntil(() => Game.IsLocalPlayersTurn() && Game.CurrentDie1 > 0, 10), "no turn after the blots");
-            Assert.True(MakeAnyMove(CheckerColor.Black));
-            // The first move hits, so exactly one white checker must be under white's bar.
-            var hit = Assert.Single(CheckersOn(Board.whiteBar));
-            // An anchored position near zero means the hit checker was laid out at the bar, not
-            // left at its point's offset.
-            Assert.True(RunUntil(() => hit.GetComponent<RectTransform>().anchoredPosition.magnitude < 1f, 5), "the hit checker stayed on its point");
-            while (Game.HasAvailableMoveDie() && MakeAnyMove(CheckerColor.Black)) { }
-            Press("AcceptButton");
-            Assert.True(RunUntil(() => Game.CurrentTurn == CheckerColor.White && Game.CurrentDie1 > 0, 10));
-
-            // With every black checker home, this client bears off by dragging a checker to its bear-off area.
-            string home = JsonUtility.ToJson(Position("W:P19:15,B:P01:15", CheckerColor.White, 1, 2));
-            // All fifteen black checkers are on P01. Black moves down, so every die from P01
-            // resolves to OFF, and bearing off is allowed because black's checkers are all home.
-            other.Hub.InvokeAsync("SendBoardSnapshotForMatch", matchId, other.Guid, home).Wait();
-            other.Hub.InvokeAsync("EndTurnForMatch", matchId, other.Guid).Wait();
-            Assert.True(RunUntil(() => Game.IsLocalPlayersTurn() && Game.CurrentDie1 > 0 && CheckersOn(Point(1)).Count == 15, 10), "no bear-off turn");
-            // Dragging the top black checker to black's bear-off area must leave exactly one
-            // checker there.
-            Drag(Top("P01", CheckerColor.Black), "OFF");
-            Assert.Single(CheckersOn(Board.blackBearOffArea));
-            while (Game.HasAvailableMoveDie() && MakeAnyMove(CheckerColor.Black)) { }
-            Press("AcceptButton");
-            Assert.True(RunUntil(() => Game.CurrentTurn == CheckerColor.White && Game.CurrentDie1 > 0, 10));
 
             // Giving up offers the points: refused first, then the other player's own offer is accepted here.
             Press("GiveUpButton");
@@ -272,6 +348,28 @@
             Press("AcceptResignButton");
             Assert.Equal(new object[] { "Black", 2, 2, 2, false }, other.WaitFor("HandFinished", a => (string)a[0] == "Black"));
 
+            // This client shows the new totals too, and is in the next hand before it leaves.
+            Assert.True(RunUntil(() => Text("ScoreText").Contains(" 2 - 2 "), 10), Text("ScoreText"));
+            Assert.True(RunUntil(() => CheckersOn(Point(1)).Count == 2 && !Game.IsGameOver(), 15), "no new hand after the resign");
+
+            // Leaving asks first, then abandons: the other player wins the match.
+            Press("BackToLobbyButton");
+            // Leaving first offers the give-up choice. Choosing one point abandons the match, and
+            // white is scored 3 points: 2 + 3 reaches 5, so it is 5 - 2 and the match is over.
+            Press("GiveOnePointButton");
+            // The other player has two earlier HandFinished events, so the one ending the match is
+            // picked by its last argument.
+            Assert.Equal(new object[] { "White", 3, 5, 2, true }, other.WaitFor("HandFinished", a => (bool)a[4]));
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name != "BackgammonGame", 10));
+            // The server's own record must be marked finished.
+            lock (server.Gate) Assert.True(server.Matches[matchId.ToString("D")].IsFinished);
+        }
+
+        [Fact]
+        public void ADroppedOpponent_IsWaitedFor_AndPlaysOnAfterItsReturn()
+        {
+            var (other, _, matchId) = OnOthersTurn();
+
             // A dropped opponent shows the countdown; its return hides it.
             other.Hub.StopAsync().Wait();
             // Stopping the other player's hub connection must show ConnectionLostPanel here within
@@ -285,15 +383,17 @@
             back.Hub.InvokeAsync("ResumeAfterReconnect", matchId, back.Guid).Wait();
             Assert.True(RunUntil(() => !lost.gameObject.activeSelf, 10), "the return was not shown");
 
-            // Leaving asks first, then abandons: the other player wins the match.
-            Press("BackToLobbyButton");
-            // Leaving first offers the give-up choice. Choosing one point abandons the match, and
-            // white is scored 3 points: 2 + 3 reaches 5, so it is 5 - 2 and the match is over.
-            Press("GiveOnePointButton");
-            Assert.Equal(new object[] { "White", 3, 5, 2, true }, back.WaitFor("HandFinished"));
-            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name != "BackgammonGame", 10));
-            // The server's own record must be marked finished.
-            lock (server.Gate) Assert.True(server.Matches[matchId.ToString("D")].IsFinished);
+            // The match goes on over the new connection: the returned player ends its turn, and
+            // this client's turn reaches it with the next dice.
+            PassTurnHere(back, matchId, CurrentSnapshot());
+            // Clears whatever the return itself sent, so the waits below can only match events
+            // caused by this client's turn.
+            back.Events.Clear();
+            Assert.True(MakeAnyMove(CheckerColor.Black));
+            FinishTurnHere();
+            back.WaitFor("BoardSnapshotReceived");
+            back.WaitFor("DiceRolledForMatch", a => (Guid)a[3] == back.Guid);
+            WonByLeaving(back, matchId);
         }
 
         [Fact]
@@ -390,12 +490,7 @@
             BackgammonPlay.TurnSeconds = 3;
             try
             {
-                var start = Named<Button>("StartButton");
-                Assert.True(RunUntil(() => start.gameObject.activeSelf && Text("DiceResultText").StartsWith("Başlamak için"), 10), "the start button was not shown");
-                start.onClick.Invoke();
-                other.WaitFor("MatchPlayerReady", a => (Guid)a[1] == Guid.Parse(me.id));
-                other.Hub.InvokeAsync("ReadyForMatch", matchId, other.Guid).Wait();
-                if ((Guid)other.WaitFor("MatchActivated")[3] == other.Guid)
+                if ((Guid)Begin(other, me.id, matchId)[3] == other.Guid)
                 {
                     // The other player's own device reports its turn running out.
                     Engine.Run(1.5);
@@ -418,12 +513,7 @@
             }
 
             // The other player leaves: this client wins the match at 5 and leaves without being asked.
-            Assert.True(other.Hub.InvokeAsync<bool>("AbandonMatch", matchId, other.Guid).Result);
-            // AbandonMatch returns true and gives this client, playing black, the match at 0 - 5.
-            Assert.True(RunUntil(() => Text("WinnerText").Contains("MAÇI KAZANDI") && Text("ScoreText").Contains(" 0 - 5 "), 10), Text("ScoreText"));
-            // With the match over, leaving goes straight out without the give-up choice.
-            Press("BackToLobbyButton");
-            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name != "BackgammonGame", 10));
+            WonByLeaving(other, matchId);
         }
 
         /// <summary>
